Splitting code text gives wrong pieces for some ordinary codes. When the second piece also occurs inside the first, the remainder starts too early: "2320.20.001" returns "20.001" where "001" is meant. A token that starts with a signed number is torn apart, so "-015" comes back as "01" and "5"; it should stay whole, sign included, as "2320" does. The component subtype split has the same weakness when illegal characters sat inside its first piece. Remainders should start right after the piece they follow, and both decompose overloads should always agree. Other codes must split as today.

The fault behind all of this is that the code cuts a text into pieces, forgets where each piece was, and then searches the text for the piece to find its end. Both DecomposeString overloads do it with text.IndexOf(second) plus the length of second. IndexOf returns the first occurrence from the start of the text, and nothing guarantees that this is the piece that was actually taken as second.

"2320.20.001" shows it. The pieces are "2320", "20" and "001", and the first one stays whole because it starts with a digit. So first is "2320" and second is "20". IndexOf("20") finds the tail of "2320" at position 2, ic becomes 4, and the remainder is ".20.001". The leading dot is dropped, and the caller gets "20.001", which repeats the second piece. Letters behave no better: "AB.B.34" finds "B" at position 1 and returns "B.34" where "34" is meant.

This matters because the three results are used as separate fields. One caller reads an override value as a system class, a system number and a component, and another reads a class, a number and the remaining data. A remainder that still carries the number probably ends up as a wrong component or wrong data, with nothing to signal it, since the method returns true in every one of these cases.

SplitLeadingToken has a related problem with a different trigger. Its pattern is a lookahead that contains a capturing group, and Regex.Split puts captured text into its result array next to the real pieces. For "AB12" that does no harm, because the text before the first match is "AB" and comes first. For "-015" the lookahead already matches at position 0. The text before it is empty and is skipped, so parts[0] is the captured "01". The head becomes "01", the search finds it at position 1, and the rest is "5".

A number split down the middle with its sign lost is clearly not intended. The existing comment says that a token starting with a digit stays whole, and gives "2320". The guard only tests text[0], though, so a sign in front of the digit slips past it. I treat a signed number the same way: "-015" stays whole as first, and "-015.20" gives "-015" and "20" with an empty remainder. Today that second text gives "01", "5" and "20". The sign is kept, just as "-RA015" keeps its dash in the head "-RA".

For that helper I replace the split with a single Regex.Match for an optional sign followed by a digit. The leading zeros in the old pattern never moved the boundary, since a zero is itself a digit. The leftmost match is therefore the same first boundary as before, and its Index is all I need. No match, or a match at 0, means there is no leading text and the method returns false. Otherwise head is everything before the index and rest is everything from it, trimmed of illegalChars as now.

For the remainder I considered giving the search a start index, so that second is looked up only behind first. That would be enough for DecomposeString. It does not help GetComponentSubTypePattern_, which searches the raw text for s0 although s0 comes from a cleaned piece. If a character was taken out of the middle, s0 need not occur in the text in one run at all, and where it does not, IndexOf returns -1.

Take "A-B.12" and suppose '-' is among illegalChars, so that s0 is "AB". The present line computes -1 plus 2, which is 1, and s1 is cut as "-B.12", so half of the first piece turns up again in the remainder. The quieter variant is "A-B.AB.12", where the search does find "AB", but in the second piece, and that piece silently vanishes from s1.

So I want one small private helper that walks the text from a given position, matches the characters of a piece in order, skips any character that is not the next one expected, and returns the position just behind the last match. On "A-B.12" with "AB" it steps over the dash and returns 3, so the cut starts at ".12". If the piece cannot be matched completely it returns the end of the text, so the remainder is empty, where today it starts at an arbitrary place.

Skipping is safe here because of what can lie in front of a piece. Before first there can only be separators or blank pieces. Between first and second there are separators, blank pieces, or illegal characters trimmed from the start of second. None of these contains a visible character that the piece starts with, so the walk cannot lock on too early. DecomposeString calls the helper twice: once for the end of first from position 0, and then for the end of second from there. For "2320.20.001" these give 4 and 7, and after the dot is dropped the remainder is "001".

Then there is the duplication. The overload with fourth repeats the whole parsing sequence, including the same faulty search, and never puts anything but an empty string into fourth. Correcting two copies would leave the next person to keep them in step. I let it set fourth to empty and call the three-result overload. Callers still get an empty fourth, and a comment says so plainly. I do not invent a meaning for that value, because nothing in the method defines one.

Another option is to carry the pieces as regex matches with their positions through the whole of DecomposeString. That would also work, but it means rewriting the loop that collects the pieces, and it still leaves the cleaned s0 without a position. The walk covers all three places with one rule and leaves the collecting loop alone. The single separator dropped from the front of the remainder also stays, so "AB12.34.56" still gives "AB", "12" and "34.56".

The visible differences are limited. Remainders change only where the old search hit the wrong place or nothing, or where the first token begins with a signed number. First and second change only for tokens that begin with a sign directly followed by a digit. Any caller that relied on the sign being lost would notice, so the uses that feed such values into a class field still have to be checked, although a class made of "01" from "-015" can hardly be wanted.

Tests should pin "2320.20.001" and "AB.B.34" for the remainder, and "AB12.34.56" and "-RA015" for what must not move. They should pin "-015" and "-015.20" for signed numbers, and run each text through both overloads, expecting equal results and an empty fourth. The subtype split needs a text with an illegal character inside the first piece, and one where the cleaned piece occurs again later on.

@@ -6,7 +6,9 @@
  * empty string. The Revit readers follow a try pattern: the out value is set to a default first,
  * and the bool result says whether a usable value was found. The splitting helpers strip
  * characters listed in the class field illegalChars, and the DecomposeString overloads pass their
- * first piece to SplitLeadingToken when letters and digits run together.
+ * first piece to SplitLeadingToken when letters and digits run together. Remainders are cut at the
+ * position where the piece before them ends, which FindPieceEnd works out, so a piece whose text
+ * occurs more than once does not move the cut.
  */
 using System;
 using System.Collections;
@@ -722,7 +724,9 @@
 
 
         /// <summary>
-        /// old name
+        /// Cuts a code text, either bare or as name=value, into its first piece, its second piece
+        /// and the remainder that follows the second piece. A leading number stays whole, with or
+        /// without a sign: "-015.20" gives first "-015" and second "20".
         /// </summary>
         public static bool DecomposeString(string text, out string first, out string second, out string rest)
         {
@@ -792,9 +796,11 @@
             if (splitAdjusted.Count == 2)
                 return true;
 
-            // rest is the text after the first place second occurs, so later separators stay
-            // in it. For example, "AB12.34.56" gives first "AB", second "12" and rest "34.56".
-            int ic = text.IndexOf(second)+ second.Length;
+            // rest starts right after second. The end of second is looked for behind the end of
+            // first, because the text of second can also occur inside first: "2320.20.001" gives
+            // first "2320", second "20" and rest "001". Later separators stay in rest, so
+            // "AB12.34.56" gives first "AB", second "12" and rest "34.56".
+            int ic = FindPieceEnd(text, second, FindPieceEnd(text, first, 0));
             rest = text.Substring(ic);
             if (!string.IsNullOrEmpty(rest) && !char.IsLetterOrDigit(rest[0]))
             {
@@ -809,72 +815,11 @@
         /// </summary>
         public static bool DecomposeString(string text, out string first, out string second, out string rest, out string fourth)
         {
-            // Runs the same steps as the four-part overload, including the '=' handling, the
-            // first-token cut and the leading split, so first, second and rest come out the same
-            // for the same text.
-            first = second = rest = fourth = string.Empty;
-
-            if (true)
-            {
-                string[] pzero = text.Split('=');
-                if (pzero.Count() > 1)
-                    text = pzero[1];   // parameter name=value
-            }
-
-            text = text.Split(' ')[0];
-
-            string spattern = @"[\.\=]"; // Added ability: = character split.
-
-            Regex regex = new Regex(spattern);
-            String[] split = regex.Split(text);
-
-            if (split.Count() == 0)
-                return false;
-
-            IEnumerable<string> splitReduce = split.Where(x => !string.IsNullOrEmpty(x.Trim()));
-            List<string> splitAdjusted = new List<string>();
-
-            for (int i = 0; i < splitReduce.Count(); i++)
-            {
-                string item = splitReduce.ElementAt(i);
-                if (i == 0)
-                {
-                    // Try split it, maybe there is no space between.
-                    if (SplitLeadingToken(item, out string i0, out string i1))
-                    {
-                        splitAdjusted.Add(i0);   // don''t trim here
-                        splitAdjusted.Add(i1);
-                    }
-                    else
-                        splitAdjusted.Add(item);
-                }
-                else
-                {
-                    splitAdjusted.Add(item);
-                }
-            }
-
-            if (splitAdjusted.Count == 0)
-                return false;
-
-            first = splitAdjusted[0];
-            if (splitAdjusted.Count() == 1)
-                return true;
-
-            second = splitAdjusted[1];
-            if (splitAdjusted.Count == 2)
-                return true;
-
-            // rest is the text after the first place second occurs, so later separators stay
-            // in it. For example, "AB12.34.56" gives first "AB", second "12" and rest "34.56".
-            int ic = text.IndexOf(second) + second.Length;
-            rest = text.Substring(ic);
-            if (!string.IsNullOrEmpty(rest) && !char.IsLetterOrDigit(rest[0]))
-            {
-                rest = rest.Substring(1);  // Remove separator that is left behind. Only if next character is not letter or numeric.
-            }
-
-            return true;
+            // first, second, rest and the result come from the overload without fourth, so both
+            // always agree. No fourth piece is cut out of the text: fourth is always an empty
+            // string, and everything after second stays in rest.
+            fourth = string.Empty;
+            return DecomposeString(text, out first, out second, out rest);
         }
 
         /// <summary>
@@ -883,45 +828,58 @@
         private static bool SplitLeadingToken(string text, out string head, out string rest)
         {
             // Splits a token such as "AB12" into head "AB" and rest "12" at the first point where
-            // a digit begins, optionally preceded by '+' or '-' and leading zeros. The split uses
-            // a lookahead, so it cuts without removing characters, and only the count of non-empty
-            // pieces and the first piece are used from it.
+            // a digit begins, optionally preceded by '+' or '-'. Only the position of that point
+            // is used, so no characters get lost between head and rest.
             head = string.Empty;
             rest = string.Empty;
 
-            string pattern = @"(?=[-+]?(0*\d))";
-
-            Regex regex = new Regex(pattern);
-            String[] split = regex.Split(text);
-
-            List<string> parts = new List<string>();
-            foreach (string s in split)
-            {
-                if (string.IsNullOrEmpty(s))
-                    continue;
-                parts.Add(s); 
-            }
+            var boundary = Regex.Match(text, @"[-+]?\d");
 
             // If there is no digit after some leading text, there is no boundary to split on and
-            // the token stays whole; so does a token that starts with a digit ("2320").
-            if (parts.Count < 2 || char.IsDigit(text[0]))
+            // the token stays whole; so does a token that starts with a number, be it without a
+            // sign ("2320") or with one ("-015").
+            if (!boundary.Success || boundary.Index == 0)
                 return false;
 
             // For "-RA015" head is "-RA", because the leading '-' is followed by a letter and so
             // is not a split point.
-            head = parts[0];
-
-            // rest is taken from the original text right after head, so the digits stay
-            // together. Any leading illegal characters are then trimmed off.
-            int ic = text.IndexOf(head) + head.Length;
-            rest = text.Substring(ic).TrimStart(illegalChars.ToArray());
+            head = text.Substring(0, boundary.Index);
+
+            // rest is everything from the boundary on, so the digits stay together. Any leading
+            // illegal characters are then trimmed off.
+            rest = text.Substring(boundary.Index).TrimStart(illegalChars.ToArray());
 
             return true;
         }
 
 
         /// <summary>
-        /// Split into ComponentSubType spec
+        /// Returns the position in text right after piece, looking from start on. The characters of
+        /// piece are matched in order, and characters of text that are not the next one expected
+        /// are skipped. This passes over separators in front of the piece and over illegal
+        /// characters that were cleaned out of it: for "A-B.12" and piece "AB" the result is 3.
+        /// When piece is not found completely, the result is the length of text, so nothing is
+        /// left to cut after it.
+        /// </summary>
+        private static int FindPieceEnd(string text, string piece, int start)
+        {
+            int position = start;
+            int matched = 0;
+
+            while (position < text.Length && matched < piece.Length)
+            {
+                if (text[position] == piece[matched])
+                    matched++;
+                position++;
+            }
+
+            return position;
+        }
+
+
+        /// <summary>
+        /// Split into ComponentSubType spec: s0 is the cleaned first piece, and s1 is the text that
+        /// follows the place s0 was taken from.
         /// </summary>
         public static bool GetComponentSubTypePattern_(string text, out string s0, out string s1)
         {
@@ -970,8 +928,9 @@
             if (!TryGetNonSpacedEntry(splitReduce, 0, out s0))
                 return false;
 
-            // Possible remains
-            int ic = text.IndexOf(s0) + s0.Length;
+            // Possible remains. s0 was cleaned of illegal characters, so it need not occur in text
+            // in one run; its end is found by walking the text, not by searching for s0 itself.
+            int ic = FindPieceEnd(text, s0, 0);
 
             // s1 is only filled when more than one piece survived cleaning. It is cut from the
             // text itself, not from the pieces, so any separators after the first one are kept in
